Modulus10.Add accepts a payment ID with a letter or other non-digit among its first 14 characters and returns it with a check digit that looks valid but means nothing. Such an ID should be rejected with a FormatException, because a mistyped ID could reach a payment unnoticed.

The weighting loop in Add takes each character's value from Char.GetNumericValue and multiplies it by weight[i]. That method does not throw for a character without a numeric value: it returns -1. The product r then becomes negative, the r > 9 test ignores it, and it is stored in result like any other product. A character such as '½' has the numeric value 0.5, which the Int16 cast truncates to 0, so it silently counts as a zero.

I want the loop itself to reject anything outside '0' to '9' before it computes r. Checking only for a negative numeric value would still let '½' through. It would also let through decimal digits from other scripts, which do not belong in a payment ID; those are rejected from now on too. Once the range is known, subtracting '0' gives the digit value directly. FormatException fits because the text is malformed, and the message can name the index and the character.

The position of the check matters for short input. Add("123") throws IndexOutOfRangeException today, and a test relies on that. The loop starts at the highest weighted index, so reading arr[i] still fails first for a short ID, even if that ID also contains a letter. Characters past position 13 add nothing to the check digit, so I leave them unchecked and say so in the documentation.

Take "0000000012345A". At index 13 the present code gets -1 for 'A', so r is -weight[13] and the calculation carries on. With the check, the same call throws a FormatException that names index 13 and 'A'. For "00000000123456" the character '6' gives 6 either way, so the result stays "000000001234566". Tests should pin down that valid result, the exception for a letter at both the first and the last weighted position, the exception for '½', and the unchanged exception for short input.

@@ -20,6 +20,12 @@
         /// Needs at least 14 characters, or arr[i] throws; characters past position 13 add nothing,
         /// and the loop runs down to index 0, so the first character counts too.
         /// </summary>
+        /// <param name="paymentID">Payment ID whose first 14 characters are digits 0-9; characters
+        /// past position 13 are not checked</param>
+        /// <returns>The payment ID followed by its check digit</returns>
+        /// <exception cref="FormatException">
+        /// One of the first 14 characters is not a digit 0-9.
+        /// </exception>
         public string Add(string paymentID)
         {
             char[] arr = paymentID.ToCharArray();
@@ -29,7 +35,13 @@
             //Weighting, FIK 75
             for (int i = weight.Length - 1; (i >= 0); i--)
             {
-                int r = (Int16)weight[i] * (Int16)Char.GetNumericValue(arr[i]);
+                char c = arr[i];
+                // Anything but 0-9 has no place in the sum and would give a check digit that only
+                // looks valid.
+                if (c < '0' || c > '9')
+                    throw new FormatException("Payment ID must contain only digits, but has '" + c + "' at index " + i + ".");
+
+                int r = weight[i] * (c - '0');
                 // A two-digit product is reduced to its digit sum, e.g. 2 x 8 = 16 becomes 1 + 6 =
                 // 7.
                 if (r > 9)
